Printing a page range always outputs every page between its two ends. Someone with a printer that cannot duplex has no way to print the odd pages, turn the stack over and print the even ones. Code that sets up a ranged print job should be able to ask for only the odd or only the even pages of the range, going by the document's own page numbers. If the range holds no such page, the job should report zero pages and not print a wrong one. Jobs that make no such choice must print exactly as today.

The paginator turns a pair of 1-based page numbers into two 0-based indices and treats everything between them as printable. GetPage adds firstPageIndex_ to the requested number, and PageCount is lastPageIndex_ minus firstPageIndex_ plus 1. Both rest on the assumption that consecutive requests map to consecutive source pages, so there is no way to express every second page. That is the whole gap: the range has a start and an end but no stride.

The natural place for the choice is this class, because it already owns the mapping from requested page to source page. Stacking a second paginator on top for parity would also work, but it would have to know where the inner range begins to tell odd from even, since the number passed to GetPage is relative to the range. Here the absolute index is at hand, so the parity of the real document page is easy to determine.

I represent the choice as a small nested enum with All, Odd and Even, passed to a five-argument constructor. Two booleans would allow contradictory combinations, and a bare stride number would leave callers to work out the starting offset themselves. The four-argument constructor stays and forwards with All. The print code builds this paginator in two ways, one with the dialog's PageFrom and PageTo and one with 1 and the full page count, and both use four arguments, so they keep compiling and keep their meaning.

Internally the selection reduces to two things: a step of 1 or 2, and a start that may move forward by one. Page numbers are 1-based while indices are 0-based, so odd pages sit at even indices and even pages at odd indices. That inversion is the easiest thing to get wrong, so it deserves a comment beside the test. Once the start has the right parity, GetPage multiplies the requested number by the step before adding the start, and no per-page search is needed.

The adjustment has to come after the swap of a reversed range. If it came earlier, it would move whichever end happened to be called first, and a request such as 5..2 would be narrowed from the wrong side. Done afterwards, 5..2 becomes indices 1..4, and asking for odd pages moves the start to index 2, giving pages 3 and 5. The neighbouring clamp has also ensured by then that neither index is negative, so the remainder test only ever sees 0 or 1.

Take the range 3..8 on a document long enough to hold it. The indices are 2 and 7, and today PageCount is 6 and GetPage(1) asks the source for index 3, which is page 4. With All the step is 1, so both results are the same under the new arithmetic. With Even the start moves to index 3, PageCount is (7 - 3) / 2 + 1, which is 3, and requests 0, 1 and 2 reach indices 3, 5 and 7, the document's pages 4, 6 and 8. With Odd the start stays at 2, the division drops the remainder of 5 / 2, and the count is again 3, for pages 3, 5 and 7.

The awkward case is a range with no matching page, which can only be a single page of the other parity. For 3..3 with Even, the start moves from index 2 to 3 while the end stays at 2. Integer division truncates towards zero, so (2 - 3) / 2 + 1 would be 1, and page 4, outside the range, would be offered for printing. PageCount therefore needs an explicit check that returns 0 when the start has passed the end. Falling back to printing the whole range would be worse, since the caller asked for a selection that simply has nothing in it.

A count of zero is new for this class, so GetPage has to cope with it as well. A consumer that still asks for page 0 would otherwise open a progress item for a job with no pages, because the item is created when page 0 is requested. Returning DocumentPage.Missing before that point is the framework's own answer for a page that does not exist. The check can only trigger for an empty selection, as any range without a parity choice still holds at least one page.

Two existing comments stop being true: the one by the swap says PageCount is never zero or negative, and the one in PageCount says the ordering keeps it at least 1. Both need rewording, and the note about relative page numbers in GetPage should mention the step. How the print pipeline handles a document of zero pages still has to be checked before a caller offers the choice to users; it probably yields an empty job, and a caller can test PageCount first.

Tests should pin the mapping with a source paginator that records the indices it is asked for. The useful cases are 3..8 with each of the three choices, the reversed 5..2 with Odd, and 3..3 with Even, where the count is 0 and page 0 comes back as missing without reaching the source. One more should compare the four-argument constructor with an explicit All over the same range, so the default cannot drift.

@@ -12,6 +12,20 @@
   /// <remarks>Used to support documentViewer.Print's default behavior with respect to page ranges</remarks>
   public class PageRangePaginator : DocumentPaginator {
     /// <summary>
+    /// Selects which pages of the range are printed, judged by their 1-based number in the document
+    /// </summary>
+    public enum PageSubset_e {
+      /// <summary>Every page of the range</summary>
+      All,
+
+      /// <summary>Only the odd numbered pages of the range</summary>
+      Odd,
+
+      /// <summary>Only the even numbered pages of the range</summary>
+      Even
+    }
+
+    /// <summary>
     /// The first page to print in the range
     /// </summary>
     private int firstPageIndex_;
@@ -35,13 +49,28 @@
     /// Temporary holding area for the printers name
     /// </summary>
     private string printerName_;
+
+    /// <summary>
+    /// The distance between two printed pages in the source, 2 when only odd or even pages are printed
+    /// </summary>
+    private int pageStep_ = 1;
 
     /// <summary>Initializes a new instance of the paginator</summary>
     /// <param name="source">The source paginator</param>
     /// <param name="startPage">The first page in the page range</param>
     /// <param name="lastPage">The last page in the page range</param>
     /// <param name="printerName">The name of the printer being used</param> 
-    public PageRangePaginator(DocumentPaginator source, int startPage, int lastPage, string printerName) {
+    public PageRangePaginator(DocumentPaginator source, int startPage, int lastPage, string printerName)
+      : this(source, startPage, lastPage, printerName, PageSubset_e.All) {
+    }
+
+    /// <summary>Initializes a new instance of the paginator that prints all, odd or even pages of the range</summary>
+    /// <param name="source">The source paginator</param>
+    /// <param name="startPage">The first page in the page range</param>
+    /// <param name="lastPage">The last page in the page range</param>
+    /// <param name="printerName">The name of the printer being used</param>
+    /// <param name="subset">The pages of the range to print</param>
+    public PageRangePaginator(DocumentPaginator source, int startPage, int lastPage, string printerName, PageSubset_e subset) {
       // Stores the source paginator; every page request is forwarded to it with an index offset by
       // firstPageIndex_.
       paginator_ = source;
@@ -72,13 +101,23 @@
         lastPageIndex_ = 0;
       }
 
-      // A reversed range is swapped rather than rejected, so 5..2 prints pages 2..5 and PageCount
-      // is never zero or negative.
+      // A reversed range is swapped rather than rejected, so 5..2 covers pages 2..5 and the range
+      // itself always holds at least one page.
       if (firstPageIndex_ > lastPageIndex_) {
         int n = lastPageIndex_;
         lastPageIndex_ = firstPageIndex_;
         firstPageIndex_ = n;
       }
+
+      // Page numbers are 1-based, so odd pages sit at even indices and even pages at odd indices.
+      // The start moves to the first matching page, which may be one past the end of the range.
+      if (subset != PageSubset_e.All) {
+        pageStep_ = 2;
+        int remainder = subset == PageSubset_e.Odd ? 0 : 1;
+        if (firstPageIndex_ % 2 != remainder) {
+          firstPageIndex_++;
+        }
+      }
     }
 
     /// <inheritdoc />
@@ -87,9 +126,14 @@
         ms_loggingmonitor.getDefaultMonitor().logMessage(ms_loggingmonitor.Level_e.Information, ms_loggingmonitor.Source_e.Peaklist, (int)ErrorCodes_e.PrintingPage, string.Format("Printing page {0}", pageNumber));
       }
 
+      // An odd or even selection can be empty; there is no page to fetch and no progress to show.
+      if (PageCount == 0) {
+        return DocumentPage.Missing;
+      }
+
       // pageNumber is relative to this range; with firstPageIndex_ 4, page 0 here is page 4 of the
-      // source.
-      int pageIndex = pageNumber + firstPageIndex_;
+      // source, and page 1 is page 5, or page 6 when only odd or even pages are printed.
+      int pageIndex = pageNumber * pageStep_ + firstPageIndex_;
       // The progress item is created only when page 0 is requested, so progress reporting assumes
       // pages are fetched in order starting at zero.
       if (pageNumber == 0) {
@@ -127,9 +171,16 @@
     /// <summary>Gets a count of the number of pages currently formatted</summary>
     /// <returns>The count of the number of pages that have been formatted</returns>
     public override int PageCount {
-      // Inclusive range, so indices 2..5 give 4 pages; the constructor ordering keeps this at
-      // least 1.
-      get { return lastPageIndex_ - firstPageIndex_ + 1; }
+      get {
+        // The start lies past the end when the range has no odd or even page, e.g. the even pages
+        // of 3..3; the division below would round that up to one page.
+        if (firstPageIndex_ > lastPageIndex_) {
+          return 0;
+        }
+
+        // Inclusive range, so indices 2..5 give 4 pages, or 2 with a step of 2.
+        return (lastPageIndex_ - firstPageIndex_) / pageStep_ + 1;
+      }
     }
 
     /// <summary>Gets or sets the suggested page size</summary>
